The search settings object tells a host which filter strings to offer and whether case matters, but nothing in it applies them. Every host has to write its own matching and interpret the case flag itself, so results can differ between searches.

Let the settings narrow a set of items by search text, family type and price group, in the given order. An empty criterion, or one the host has not set up, should restrict nothing. A host should be able to name an "all" entry. Case should matter only if requested and no letter casing is forced while typing. Existing callers must be unaffected.

The settings object holds the ingredients of a filtered search but not the search itself. `IpcFamilyTypes` and `PriceGroups` are documented as the filter strings that can be applied to the results, and the callbacks hand a host the new value when the filter input changes. From there the host is on its own. `CaseSensitive` states this openly: its comment says it is kept for hosts that compare search text themselves.

That leaves the meaning of the settings to each host. One may read the case flag as an ordinal comparison, another may use the current culture, and a third may forget it. The same applies to filter values: what an empty value means, or an entry that stands for everything, is decided again each time. I want one answer, and it belongs next to the settings it interprets.

What is missing for this is knowledge of the items. The filter lists are plain strings, and the settings cannot tell which family type or price group a given `T` has, nor which text of it should be searched. So I let the host supply three small functions: `SearchTextSelector`, `IpcFamilyTypeSelector` and `PriceGroupSelector`. Each takes an item and returns a string. The alternative of constraining `T` to an interface would break callers that already close the type over something simple such as a string, and reflection over property names would be fragile.

With those in place, `FindMatches` takes the items, the search text and the two filter values, and returns the items that satisfy all of them. I pass the current values as arguments and do not store them on the settings. The view model already owns the selection and announces it through the callbacks; a second copy here could drift from it. It also means that a host can call the method straight from a callback with the value it has just received.

The case rule needs more thought than the flag suggests. `StringSearchViewModel` returns the casing from these settings, so the text box can turn whatever the user types into upper or lower case. Take `CaseSensitive` as true, casing `Upper`, an item text of "Ab12" and a user who types "ab". The host receives "AB". If it takes today's flag literally, an ordinal search for "AB" in "Ab12" finds nothing, and the user has no way to type the lower-case "b" that would match. Under the new rule the forced casing switches the comparison to `OrdinalIgnoreCase`, and the item is found. With casing `Normal` and the same flag, "ab" still does not match "Ab12", which is what was asked for.

I choose ordinal comparisons in both modes and not culture-aware ones. The searched values are probably identifiers more often than prose, and an identifier should match the same way on every machine. The search is a substring search through `IndexOf`, not a prefix search, because a user may know only the middle part of a number. An item whose selector returns null is left out once there is a search text, and it does not cause a failure.

The filter lists have a trap of their own. The view model selects the first entry of `PriceGroups` as the initial selection, so the first entry is probably often a label for everything. Suppose the list is "All", "A1", "B2" and the items carry "A1" and "B2". A literal comparison with "All" would return an empty result before the user has chosen anything. I do not want to guess that the first entry always has this role, since a host may well list only real groups. `UnrestrictedFilterText` lets the host name the label, and with "All" set there both items come back, while "A1" returns only the first.

That label is one property for both lists. Two separate ones would allow different wording, but it seems likely that a host uses the same word in both drop-downs, and a host that does not can pass null for the filter it wants to leave open. Filter values are compared exactly and case-sensitively, because they come from the host's own list and not from the keyboard; `CaseSensitive` describes search text and has no say there.

A criterion without a selector is skipped, just as an empty one is. I considered throwing, since a price group passed without a selector hints at incomplete setup. But a host that offers only one of the filters should not have to fill in the rest, and treating optional members as optional keeps the setup light. The comment on the method states this, so the behaviour is at least not a surprise.

The result is materialised with `ToList` before it is returned. A lazy sequence would read the selectors and the source again on every enumeration, so changing a setting in between could alter a result that is already bound to a list. Materialising costs one list per call and fixes the answer at the moment of the question. The order of the items is kept because `Where` keeps it. A null item collection is not accepted; LINQ raises its usual argument exception for it.

Nothing that exists needs to move. The properties keep their names and types, the constructor is not involved, and the view models go on reading the lists and raising the callbacks as they do now; until a host calls the new method, nothing behaves differently. The only text that becomes false is the comment on `CaseSensitive`, so it has to say what the flag now governs and when it has no effect. `System.Linq` is needed for `Where` and `ToList`.

Tests should pin down the case rule first: "ab" against "Ab12" with the flag off, with the flag on and casing `Normal`, and "AB" with the flag on and casing `Upper`. Next come the filters: "A1", the "All" label, null and the empty string, each with and without a selector. One combined test should require text, family type and price group together and check that the original order survives. A last one should change `CaseSensitive` after the call and confirm that the returned items stay as they were.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
     using Cyravex.Text;
 
@@ -27,7 +28,9 @@
         #region Properties: Public
 
         /// <summary>
-        /// Not read by the view models shown; kept for hosts that compare search text themselves.
+        /// Decides whether FindMatches distinguishes upper and lower case in the search text. Has
+        /// no effect while CharacterCasing forces a casing, because the user cannot type the other
+        /// one then.
         /// </summary>
         public bool CaseSensitive { get; set; }
 
@@ -43,6 +46,11 @@
         public IEnumerable<string> IpcFamilyTypes { get; set; }
 
         /// <summary>
+        /// Reads the IpcFamilyType of an item; if null, FindMatches ignores the IpcFamilyType filter.
+        /// </summary>
+        public Func<T, string> IpcFamilyTypeSelector { get; set; }
+
+        /// <summary>
         /// When set and not empty, this text is used as the watermark as it stands and
         /// WatermarkTextId is ignored.
         /// </summary>
@@ -54,6 +62,11 @@
         public IEnumerable<string> PriceGroups { get; set; }
 
         /// <summary>
+        /// Reads the PriceGroup of an item; if null, FindMatches ignores the PriceGroup filter.
+        /// </summary>
+        public Func<T, string> PriceGroupSelector { get; set; }
+
+        /// <summary>
         /// Undefine stops SearchObjectChanged from being raised, even when PublishSearchChanged is
         /// true.
         /// </summary>
@@ -61,6 +74,11 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Reads the text of an item that is searched; if null, FindMatches ignores the search text.
+        /// </summary>
+        public Func<T, string> SearchTextSelector { get; set; }
 
         /// <summary>
         /// Decides whether to show the filter panel or not.
@@ -83,9 +101,60 @@
         public string ToolTipText { get; set; }
 
         /// <summary>
+        /// Entry of IpcFamilyTypes and PriceGroups that stands for "no restriction", if the lists
+        /// contain one.
+        /// </summary>
+        public string UnrestrictedFilterText { get; set; }
+
+        /// <summary>
         /// Id of watermark text that is shown in search box
         /// </summary>
         public string WatermarkTextId { get; set; }
+
+        #endregion
+
+        #region Methods: Public
+
+        /// <summary>
+        /// Returns the items that contain the search text and carry both filter values, in their
+        /// given order. A criterion that is null or empty, or has no selector, restricts nothing.
+        /// </summary>
+        public IEnumerable<T> FindMatches( IEnumerable<T> items, string searchText, string ipcFamilyType, string priceGroup )
+        {
+            var matches = items;
+
+            if( SearchTextSelector != null && !string.IsNullOrEmpty( searchText ) )
+            {
+                matches = matches.Where( item => ContainsSearchText( SearchTextSelector( item ), searchText ) );
+            }
+
+            matches = ApplyFilter( matches, IpcFamilyTypeSelector, ipcFamilyType );
+            matches = ApplyFilter( matches, PriceGroupSelector, priceGroup );
+
+            // Evaluated here so that later changes of the settings do not alter the result.
+            return matches.ToList();
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        private IEnumerable<T> ApplyFilter( IEnumerable<T> items, Func<T, string> selector, string filterText )
+        {
+            if( selector == null || string.IsNullOrEmpty( filterText ) || filterText == UnrestrictedFilterText )
+                return items;
+
+            return items.Where( item => selector( item ) == filterText );
+        }
+
+        private bool ContainsSearchText( string text, string searchText )
+        {
+            var comparison = CaseSensitive && CharacterCasing == CharacterCasing.Normal
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            return text != null && text.IndexOf( searchText, comparison ) >= 0;
+        }
 
         #endregion
 
